Switching panels with the white wash looks and behaves wrong. The outgoing panel vanishes the moment the wash starts, so the screen shows the empty background before the wash has covered it. A second tap during the wash saves the same panel in the back history twice and starts a second wash, so Back then needs an extra press. The switch should happen only under a fully covering wash, and should happen once.

Show does two things to the outgoing panel as soon as it is called. It moves currentPanel to leftPos, and unless skipStackSave is set it pushes currentPanel onto panelStack. It then either calls doTransition at once or starts coWashTransition, which waits 0.2 s while the wash fades in before it calls doTransition. On the fade path, the panel that should still be visible is already off-screen while the wash is nearly transparent. The wash is meant to hide the switch, but here the switch happens before it. The second weakness comes from the same delay. currentPanel only changes inside doTransition, so every Show during those 0.2 s sees the same outgoing panel and pushes it again.

Take ChapterMap as current with an empty stack, and call Show2() on LevelChoice twice, 0.1 s apart. Today the stack ends as [ChapterMap, ChapterMap] and two washes overlap. The first GoBack shows ChapterMap. The second GoBack pops ChapterMap again and "shows" the panel that is already current, so only the wash flashes and the panel does not change. With the change, the second call is ignored and the stack is [ChapterMap]. For a single washed Show, ChapterMap now stays centred until doTransition runs at the 0.2 s mark, when the wash is fully opaque. Before, it left at 0 s.

For the timing, I move the `currentPanel.transform.localPosition = leftPos` line out of Show and into doTransition, just before OnDismiss is sent. The push stays in Show, guarded by the same condition as before. On the immediate path both things still happen in the same frame, so that path behaves as it does now.

For the duplicates, I add a static isWashPending flag. Show sets it when it starts a wash, and doTransition clears it first thing. While it is set, Show returns without doing anything. I considered checking whether the stack's top already equals currentPanel before pushing. That would still start a second overlapping wash, and it would also drop legitimate repeats. GoBack needs its own check. It pops before calling Show, so a Back during a pending wash would lose an entry that Show then refuses to use. GoBack therefore does nothing while the flag is set.

I clear the flag at the switch, not at the end of the fade-out. The coroutine runs on the incoming panel, and if that panel were deactivated during the fade-out the flag would never clear, which would lock all navigation. The cost is that a new wash may probably begin while the previous one is still fading out, which I accept. Awake also resets the flag along with the collections, so a scene reload that interrupts a wash cannot leave it stuck. ShowViaFade_depr is left as it is. A test should check that two quick washed Show2 calls leave exactly one entry on panelStack. It should also check that the outgoing panel's localPosition is still centred before the wash delay elapses.

@@ -23,11 +23,16 @@
         }
     }
     
+    // True from the moment a washed Show starts until its panel switch happens. Further
+    // navigation is ignored meanwhile, so the history and the wash are not doubled up.
+    private static bool isWashPending = false;
+    
     private void Awake() {
         // Every panel's Awake recreates these collections, but registration happens in Start,
         // which Unity runs after the scene's Awake calls, so entries are not wiped.
         panelStack = new Stack<panelScript>();
         Panels = new Dictionary<string, panelScript>();
+        isWashPending = false;
     }
     
     private void Start() {
@@ -51,7 +56,8 @@
     }
 
     public void GoBack() {
-        if (panelStack.Count > 0) {
+        // Popping during a pending wash would lose the entry, because Show ignores the request.
+        if (panelStack.Count > 0 && !isWashPending) {
             panelScript panel = panelStack.Pop();
             // skipStackSave is true so that going back does not push the panel being left, which
             // keeps the history from growing.
@@ -76,13 +82,20 @@
     }
 
     public void Show(bool skipStackSave, bool doFade) {
+        // A washed switch is already on its way. A second request would push the same outgoing
+        // panel again and start an overlapping wash.
+        if (isWashPending) {
+            return;
+        }
+        
         // Leaving the main menu starts a fresh history.
         if (CurrentPanelName == "PlainMenu") {
             panelStack.Clear();
         }
         
+        // The outgoing panel stays in place until doTransition, so the wash covers it before it
+        // disappears.
         if (currentPanel != null && currentPanel != this) {
-            currentPanel.transform.localPosition = leftPos;
             if (!skipStackSave)
                 panelStack.Push(currentPanel);
         }
@@ -90,6 +103,7 @@
         gameObject.SetActive(true);
             
         if (doFade) {
+            isWashPending = true;
             StartCoroutine(coWashTransition());
         }
         else {
@@ -123,8 +137,11 @@
     }
     
     private void doTransition() {
+        isWashPending = false;
+        
         //dismiss the currently visible panel
         if (currentPanel != null && currentPanel != this) {
+            currentPanel.transform.localPosition = leftPos;
             currentPanel.SendMessage("OnDismiss", SendMessageOptions.DontRequireReceiver);
             // The main menu stays active and is only moved aside, while other outgoing panels are
             // deactivated.
